Rows in the friends window are reused whenever a list is rebuilt, but a row keeps some state from whoever it showed before. If a friend is selected and the list then changes or another tab is opened, the highlight stays on the same slot and now points at a different person, so a follow-up action could hit the wrong user. Friends shown in a row last used by the Steam tab also remain marked as nearby. A rebuilt list should keep the same user selected if that user is still in it, select nobody otherwise, and mark friends only as friends.

The three tabs that show people all work the same way. They call ManageFriendsPrefabs with the number of entries, then walk the children of FriendsList, show each one, set a flag or two and call Init on its FriendInfo with the new user. The rows are pooled, so the child at index 1 is the same object before and after a rebuild, even when it represents somebody else afterwards.

The trouble is what the pool does not reset. The loop in ManageFriendsPrefabs hides each child, puts it in position and joins its Toggle to the FriendsList group, but it never touches isOn. In Unity a hidden toggle keeps its value, and when it is shown again it comes back into the group still switched on. The selection therefore belongs to a slot, not to a person.

Take a friends list of A, B and C with B selected, which means child 1 is on. B is removed and the list is rebuilt from A and C. Under the present lines child 1 is hidden, shown again and filled with C, while its toggle is still on, so C is now the selected friend although nobody picked C. With my change child 1 is switched off while hidden, B's uid matches neither A nor C, and nothing is selected.

A reorder gives the other half of the problem. If B is selected at index 1 and the next list comes in as B, A, C, the present code leaves child 1 on and that row now shows A. I want child 0 to be on instead, because that is where B is. Simply clearing every toggle would be safe against acting on the wrong person, but it would drop a perfectly good selection each time the friends data refreshes, and that would be annoying while the player is deciding what to do.

So I remember the selected user's uid before the pool is touched, clear all toggles during the pool pass, and switch on the row whose user has that uid once the rows are filled. The uid is the natural identity here, since the friends loop already uses it as the dictionary key. I could look the row up in _friendsDictionary, but only the friends loop fills it, while the ban list and the Steam list need the same treatment, so I compare the uid held by the rows themselves.

The second leftover is IsNear. The ban loop sets both IsNear and IsFriend, the Steam loop sets both, but the friends loop only sets IsFriend. A row that showed a Steam user has IsNear set to true, and when the friends list reuses it, it ends with IsNear true and IsFriend true together. After the change the same row ends with IsNear false and IsFriend true. What FriendInfo does with that combination is its own business, but it is clearly not what the friends tab means to say.

That omission is easy to make because each loop repeats the same GetChild and GetComponent lines by hand. I would rather have one small helper that shows a row and takes both flags as arguments, so no loop can forget one. It returns the FriendInfo and each loop still makes its own Init call, with exactly the arguments it passes today. The order within a row also stays the same: show, set flags, then Init.

Where the toggle is cleared matters. If a ToggleGroup does not allow everything to be off, it forces an active toggle back on when it is the last one. That rule only applies to active toggles, so I clear isOn after the SetActive(false) call in the same loop. This also covers newly instantiated rows, should the prefab ever be saved with its toggle on.

For reading the current selection I look at the rows directly instead of asking the group for its active toggles. A group only knows the toggles that are enabled, so if the scroll list is hidden at that moment the group would report nothing and the selection would be lost. Checking activeSelf together with isOn works regardless of whether a parent is hidden. Rows whose UserState is still null are skipped, since a row that was never filled has no user to remember.

A few edge cases follow from this. An empty list leaves nothing to match, so every row ends up off. A smaller list only searches the first count rows, so a surplus hidden child that still holds the old user is never switched on. Moving between tabs follows the same rule: if the selected person also appears in the other list, the selection follows them there, otherwise it is gone. A caller that asks for the selection after such a rebuild may therefore get none where it used to get a stranger, and it probably copes already, because a window where nobody has clicked yet is in the same state.

One thing to check is whatever listens to a row's toggle. Clearing and restoring isOn raises its value-changed event, which the present loop does not do. The clearing happens before Init, so anything Init sets up on the row has the last word, but restoring comes after it. A listener that merely updates the row's look is fine; one that starts an action on selection would need a second look. The existing social tests switch on the first row's toggle and read the names of the rows, and neither of those depends on the leftover state.

Tests should pin down the outcomes, not the mechanism. Select B in A, B, C, rebuild with A and C, and expect no selected user; rebuild with B, A, C and expect B to be selected at index 0 and only there. Then fill a row from the Steam list, go back to the friends list, and expect IsNear to be false and IsFriend to be true. A plain refresh with an unchanged list should leave the selected person as they were.

@@ -162,18 +162,18 @@
     public void InitBlacklist()
     {
       var users = Assets.Scripts.Game.Data.BlackList.GetBanUsers.Instance.BanList;
+      var selectedUid = GetSelectedUid();
       ManageFriendsPrefabs(users.Count);
 
       var j = 0;
       foreach (var user in users)
       {
-        FriendsList.transform.GetChild(j).gameObject.SetActive(true);
-        FriendsList.transform.GetChild(j).GetComponent<FriendInfo>().IsNear = false;
-        FriendsList.transform.GetChild(j).GetComponent<FriendInfo>().IsFriend = false;
-        FriendsList.transform.GetChild(j).GetComponent<FriendInfo>().Init(user, true, true);
+        ShowRow(j, false, false).Init(user, true, true);
 
         j++;
       }
+
+      RestoreSelection(selectedUid, users.Count);
 
       FriendsList.GetComponent<RectTransform>().sizeDelta =
         new Vector2(FriendsList.GetComponent<RectTransform>().sizeDelta.x,
@@ -216,16 +216,18 @@
         GetFriends getFriends = (GetFriends)GlobalManager.Instance.Requests["out.getfriends"];
         UserState userstate = (UserState)GlobalManager.Instance.Requests["userstate"];
         Player.Init(userstate, true);
+        var selectedUid = GetSelectedUid();
         ManageFriendsPrefabs(getFriends.FriendsList.Count);
 
         var count = getFriends.FriendsList.Count;
         for (var j = 0; j < count; j++)
         {
-          FriendsList.transform.GetChild(j).gameObject.SetActive(true);
-          FriendsList.transform.GetChild(j).GetComponent<FriendInfo>().IsFriend = true;
-          FriendsList.transform.GetChild(j).GetComponent<FriendInfo>().Init(getFriends.FriendsList[j], true);
-          _friendsDictionary.Add(getFriends.FriendsList[j].Uid, FriendsList.transform.GetChild(j).GetComponent<FriendInfo>());
+          var row = ShowRow(j, false, true);
+          row.Init(getFriends.FriendsList[j], true);
+          _friendsDictionary.Add(getFriends.FriendsList[j].Uid, row);
         }
+
+        RestoreSelection(selectedUid, count);
 
         FriendsList.GetComponent<RectTransform>().sizeDelta = new Vector2(FriendsList.GetComponent<RectTransform>().sizeDelta.x, _friendItemSize*3/4 + count*_friendItemSize);
 
@@ -322,16 +324,16 @@
       if (FacebookToggle.isOn)
       {
         var users = (ActiveLobbyUsers)GlobalManager.Instance.Requests["out.getonline"];
+        var selectedUid = GetSelectedUid();
         ManageFriendsPrefabs(users.SteamUsers.Count);
         int j = 0;
         foreach (UserState user in users.SteamUsers)
         {
-          FriendsList.transform.GetChild(j).gameObject.SetActive(true);
-          FriendsList.transform.GetChild(j).GetComponent<FriendInfo>().IsNear = true;
-          FriendsList.transform.GetChild(j).GetComponent<FriendInfo>().IsFriend = false;
-          FriendsList.transform.GetChild(j).GetComponent<FriendInfo>().Init(user, true);
+          ShowRow(j, true, false).Init(user, true);
           j++;
         }
+
+        RestoreSelection(selectedUid, users.SteamUsers.Count);
 
         FriendsList.GetComponent<RectTransform>().sizeDelta =
           new Vector2(FriendsList.GetComponent<RectTransform>().sizeDelta.x,
@@ -384,7 +386,9 @@
     /// Re-shows the scroll list, which InitNearPlayers hides, then adds items until the child count
     /// reaches count. When count is smaller, dif is negative and no item is created, so surplus
     /// children just stay hidden. Example: 5 children and count 3 gives no new items, all 5 hidden,
-    /// and the caller re-shows children 0 to 2.
+    /// and the caller re-shows children 0 to 2. Every row is also switched off, because a reused row
+    /// may get another user. Callers read GetSelectedUid before this and call RestoreSelection after
+    /// filling the rows.
     /// </summary>
     private void ManageFriendsPrefabs(int count)
     {
@@ -408,8 +412,11 @@
       {
         FriendsList.transform.GetChild(j).gameObject.SetActive(false);
         FriendsList.transform.GetChild(j).gameObject.transform.localPosition=new Vector3(0, -_friendItemSize*3/4 - _friendItemSize*j, 0);
+        var toggle = FriendsList.transform.GetChild(j).GetComponent<Toggle>();
+        // The row is already hidden here, so the group cannot force its last active toggle back on.
+        toggle.isOn = false;
         // Joining the toggle group makes row selection exclusive, which SelectedFriend relies on.
-        FriendsList.transform.GetChild(j).GetComponent<Toggle>().group = FriendsList;
+        toggle.group = FriendsList;
       }
     }
 
@@ -421,6 +428,54 @@
       for (var j = 0; j < FriendsList.transform.childCount; j++)
       {
         FriendsList.transform.GetChild(j).gameObject.transform.localPosition = new Vector3(0, -_friendItemSize * 3 / 4 - _friendItemSize * j, 0);
+      }
+    }
+
+    /// <summary>
+    /// Shows the row at index and sets both list flags, so a row reused from another tab keeps
+    /// neither. The caller fills the returned row.
+    /// </summary>
+    private FriendInfo ShowRow(int index, bool isNear, bool isFriend)
+    {
+      var row = FriendsList.transform.GetChild(index).GetComponent<FriendInfo>();
+      row.gameObject.SetActive(true);
+      row.IsNear = isNear;
+      row.IsFriend = isFriend;
+      return row;
+    }
+
+    /// <summary>
+    /// Returns the uid of the selected row's user, or null. It reads the rows and not the group,
+    /// because the group forgets its toggles while the scroll list is hidden.
+    /// </summary>
+    private string GetSelectedUid()
+    {
+      for (var j = 0; j < FriendsList.transform.childCount; j++)
+      {
+        var row = FriendsList.transform.GetChild(j).GetComponent<FriendInfo>();
+        if (row.gameObject.activeSelf && row.GetComponent<Toggle>().isOn && row.UserState != null)
+          return row.UserState.Uid;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Selects the row that now shows the given user among the first count rows. When the user is
+    /// no longer listed, nothing is selected.
+    /// </summary>
+    private void RestoreSelection(string uid, int count)
+    {
+      if (uid == null) return;
+
+      for (var j = 0; j < count; j++)
+      {
+        var row = FriendsList.transform.GetChild(j).GetComponent<FriendInfo>();
+        if (row.UserState.Uid == uid)
+        {
+          row.GetComponent<Toggle>().isOn = true;
+          return;
+        }
       }
     }
 
